Destroying a module manager wipes the shared Instance and the shared error handler even when a newer manager has already replaced it. If a second manager is built before the first is torn down, the live one ends up with a null Instance and nobody to report errors to.

Tearing down a manager that has been superseded should leave both shared values alone, and destroying the same manager again must not disturb a handler set since. Destroying the current manager should still clear both. Every destroyed manager still drops its own module list.

Destroy mixes two kinds of state. The module list belongs to the object being destroyed, while m_Instance and ErrHandler are static and shared by every manager in the process. The present body sets all three to null without asking whether the static ones still have anything to do with this particular object. That is right as long as managers live strictly one after another, and wrong as soon as their lifetimes overlap.

Take two managers, A and B. A is constructed, ErrHandler is assigned some handler H, and then B is constructed, so Instance returns B. Now A.Destroy() runs. Under the present lines A.modules becomes null, which is correct, but Instance also becomes null and ErrHandler becomes null, although B is alive and was the registered manager a moment earlier. With the ownership check, A.modules still becomes null, Instance still returns B, and ErrHandler is still H.

The loss of the handler matters as much as the loss of Instance. The builder that creates managers calls ModuleManager.ErrHandler.NotifyError when a module fails to initialize, so a handler wiped by a late teardown turns a reportable module failure into a NullReferenceException. The operation mode code calls Modules.Destroy(), so teardown is a normal part of the program's life. Whether it ever runs after a replacement has been built still has to be checked, but the class should not depend on callers getting that order right.

The static slot itself already records who owns the shared state: construction puts the newest manager there. So the test in Destroy can simply be whether m_Instance is still this object. If it is not, the method returns after dropping its own list. I prefer that to a separate flag or a counter of live managers, because either would be a second record of the same fact and could drift from the first. I also prefer it to asking callers to destroy the old manager before building the new one, since that leaves the trap in place.

I considered letting ErrHandler have an owner of its own. It is a public static field that anyone may assign, so the class cannot tell on whose behalf it was set. Tying it to the current instance is the sensible reading: it goes when the current manager goes, and otherwise it stays. Another option is to restore the previous manager when the newest is destroyed, but that would need a history of instances and would change what callers get today, which is null. Destroying B in the example therefore still leaves Instance null even if A is alive, and a later A.Destroy() touches only A.modules.

Calling Destroy twice is the other case that changes. Suppose A is current and is destroyed, so both static values are null, and a new handler H2 is then assigned ahead of the next construction. Today a second A.Destroy() sets ErrHandler back to null. With the check, m_Instance is null rather than A, so the method returns early and H2 survives. Both outcomes are visible to callers, and both are what a teardown of a retired manager ought to do.

Since the slot now decides ownership, I want it claimed once per construction. The constructor taking an ICommunicationModule chains to the parameterless one, which already sets Instance, and then assigns m_Instance a second time. In ordinary use that repeat has no effect, but it could take the slot back from a manager created in between, so it goes. The comments that say Destroy simply clears Instance also become false and need rewording, and Instance deserves a description of when it is null.

A test should build two managers with a handler set, destroy the older, and check that Instance is the newer one, that the handler is unchanged and that the older module list is null. It should then destroy the newer and expect both static values to be null. A further case should destroy one manager twice with a handler assigned in between. Because these values are static, such tests must not run in parallel with others that create managers.

@@ -1,10 +1,11 @@
 /*
  * Central registry of the scanner's hardware: it holds the CBUS stations by name, the module list,
  * the temperature sensors manager and a FunctionalBlocksManager that maps roles to functional
- * blocks. Each constructor stores the newest instance in the static Instance, which Destroy
- * clears. Most accessors look up a role and cast it; direct casts throw on a block of the wrong
- * type, while the as-casts return null. Hardware initialization, scan start, scan end and scan
- * preparation are forwarded to the functional blocks.
+ * blocks. Constructing a manager stores it in the static Instance; Destroy clears Instance and the
+ * static error handler only while the destroyed manager is still the one stored there. Most
+ * accessors look up a role and cast it; direct casts throw on a block of the wrong type, while the
+ * as-casts return null. Hardware initialization, scan start, scan end and scan preparation are
+ * forwarded to the functional blocks.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 	
 		public bool InitializationFailed;
 
+		/// <summary>
+		/// The most recently constructed manager, or null when there has been none or when that one
+		/// has been destroyed. Destroying an older manager does not affect it. It also decides who
+		/// may clear ErrHandler: only the manager returned here does so in Destroy.
+		/// </summary>
         public static ModuleManager Instance
 		{
 			get {
@@ -225,12 +231,12 @@
 
 
 		/// <summary>
-		/// Runs the parameterless constructor first, which already sets Instance and creates the
-		/// collections, then stores the communication module.
+		/// Runs the parameterless constructor first, which sets Instance and creates the
+		/// collections, then stores the communication module. Instance is not set again here, so
+		/// each manager claims it exactly once.
 		/// </summary>
 		public ModuleManager( ICommunicationModule mm) : this()
 		{
-			m_Instance = this;
 			m_digital = mm;
 		}
 
@@ -320,12 +326,22 @@
 			return GetGlobalScannerParameters( _prv);
 		}
 
+		/// <summary>
+		/// Drops the module list and, if this manager is still the current Instance, clears
+		/// Instance and the static error handler as well. Safe to call on a manager that has been
+		/// replaced by a newer one, and safe to call more than once.
+		/// </summary>
 		public void Destroy()
 		{
-			// Only the module list, Instance and the static error handler are cleared; stations
-			// and functional blocks stay referenced.
+			// Stations and functional blocks stay referenced.
 			modules = null;
-            m_Instance = null;
+
+			// Instance and ErrHandler are shared by all managers. Once another manager has taken
+			// over, or this one has already been destroyed, they are no longer ours to clear.
+			if( m_Instance != this)
+				return;
+
+			m_Instance = null;
 			ErrHandler = null;
 		}
         /// <summary>
